Two operations on composite geometries are hard to follow because they look up a member with hand-kept search state while also acting on the members. ManagedPolygon.Verify carries a sentinel index, a reverse flag and four spelled-out tolerance comparisons through a nested loop. ManagedShape.ApplyOverUnderCuts picks its outline inline before cutting. Make both read as the rules they implement: which member follows, when it is turned round, which member is the outline. Results must stay exactly as they are, including member order, tie-breaking, the tolerance and the handling of gaps, because callers depend on the reordering itself.

Verify does three jobs in one loop body. For each position it searches for a member that touches the end of the previous one, moves that member into place, and turns it round if it touches with the wrong end. The search keeps its outcome in two locals, found starting at -1 and reverse starting at false, and the inner loop's own condition tests found < 0 to stop. To learn which member wins, one has to simulate the loop.

The comparisons add to the noise. "This point is that point within tolerance" appears as a pair of Math.Abs tests three times: for a candidate's start, for a candidate's end, and once more for the closing check between first and last. Each is long, and they differ only in Start versus End and in the variable names. That is the kind of text where a swapped X and Y slips past a reader.

ApplyOverUnderCuts on the shape has the same habit in a smaller form. It runs a loop with largest starting at -1 and outline at null, and only then reaches its real work, which is giving the outline the amount and every other member the opposite sign. The rule is simple, but the method opens with bookkeeping instead of stating it.

For the polygon I start with the point comparison. Two small predicates, StartsAt and EndsAt, take a member and a coordinate pair, and the tolerance moves from a local constant to a class constant, JoinTolerance, so that both can use it. The value stays 1e-6 and the comparison stays <=, applied separately to x and y. I do not switch to a Euclidean distance: that would look tidier, but it would reject some diagonal near-misses that pass today.

With those predicates the inner loop becomes a call to List's FindIndex, starting at i and asking for a member that starts or ends at the joint. FindIndex walks forward and returns the first hit, or -1 when there is none, which is exactly the contract the hand-written loop builds. It also accepts a start index, so no copy of the tail of the list is needed. I use it rather than a LINQ query because the position is what RemoveAt needs.

The reverse flag can then go. Today a candidate's start is tested before its end, so reverse is true only when the end matches and the start does not. After the match is chosen, asking whether it starts at the joint gives the same answer: if it does not, it must have matched with its end. The subtle case is a member whose both ends lie at the joint, such as a closed piece. It keeps its direction today and it keeps it under the new test, and I want a comment saying so.

I put the search, the move and the turn into one private method, PlaceFollower, which returns whether a follower exists. Verify then reads as a pass over positions followed by a closing check. The alternative is to leave everything in the loop and only swap in FindIndex, but then the continue for a gap remains in the middle, and the reason for carrying on stays tangled with the mechanics of moving a member.

That gap rule must survive. When nothing touches the previous end, the present code sets chained to false and continues, so later positions are still ordered. It would be tempting to return early on the first false, but the reordering is an effect callers rely on: both the ribbon nest control and the geometric algorithms call Verify as a bare statement and ignore its result. So the loop only records the failure and moves on to the next position.

Take A from (0,0) to (1,0), C from (1,1) to (0,0) and B from (1,1) to (1,0), in that order. At position 1 the joint is (1,0). Now, C fails both tests, B fails on its start and passes on its end, so found is 2 and reverse is true. B moves to position 1 and becomes (1,0) to (1,1), C then starts at (1,1), and C's end meets A's start, giving true.

With the new lines FindIndex(1, ...) skips C and returns 2 for B. B is moved to position 1, StartsAt is false for it because it starts at (1,1), so it is reversed. At position 2 C is found by its start and left alone, and the closing check compares A's start with (0,0). The order A, B, C and the result true are the same. For a gap, A followed by a line from (5,5) to (6,5) gives -1 both ways, so the list stays as it is and the answer is false.

For the shape, I move the choice into a private FindOutline and leave the rule about signs where it is. I keep the running maximum starting at -1 inside it. Replacing it with a descending sort would be shorter, but it would pick an outline even if every area were -1 or lower, where today there is none and every member gets the negated amount. Such areas are probably never met, yet a readability change should not decide that question.

The order of work matters here too. The outline has to be chosen before any member is cut, because a cut can change an area and so change which member is largest. The present code gets this right by finishing its first loop before the second begins. With a method that can be called anywhere, someone could later move the call into the cutting loop, so I store its result first and say why in a comment. With areas 20, 100 and 100, the second member is the outline before and after, since only a strictly larger area displaces it.

Nothing public changes: Verify and ApplyOverUnderCuts keep their signatures, and the new members are all private. The one cost is a little extra reading of coordinates, since the match's start is tested again after the search. Those getters are probably cheap and free of side effects, and the lists involved are outlines of parts. FindIndex does assume the members field is declared as a List, which I should confirm where it is declared, though the constructor-style assignments suggest it is.

Tests should pin the behaviour rather than the helpers. For the polygon: the three-line case above with its resulting order and directions, a gap that yields false while later members are still chained, a closed member at the joint that keeps its direction, an empty polygon giving false, and offsets just inside and just outside 1e-6. For the shape: two equal largest members, where only the first is treated as the outline, and a shape whose outline is not its first member.

@@ -62,6 +62,21 @@
 			this.members.Add(geometry);
 		}
 
+		// Largest gap in x and in y at which two member ends still count as the same point.
+		private const double JoinTolerance = 1e-6;
+
+		/// <summary>Whether the geometry's start lies at (x, y), within tolerance.</summary>
+		private static bool StartsAt(ManagedGeometry g, double x, double y)
+		{
+			return Math.Abs(g.GetStartPointX() - x) <= JoinTolerance && Math.Abs(g.GetStartPointY() - y) <= JoinTolerance;
+		}
+
+		/// <summary>Whether the geometry's end lies at (x, y), within tolerance.</summary>
+		private static bool EndsAt(ManagedGeometry g, double x, double y)
+		{
+			return Math.Abs(g.GetEndPointX() - x) <= JoinTolerance && Math.Abs(g.GetEndPointY() - y) <= JoinTolerance;
+		}
+
 		/// <summary>
 		/// Puts the members head to tail: after each member comes the one that starts where it
 		/// ends (a member that meets it with its end is reversed). Returns true when every member
@@ -71,7 +86,6 @@
 		{
 			// Empty input gives false; a single member skips the chaining loop and passes only if
 			// its own start meets its end.
-			const double tol = 1e-6;
 			if (this.members.Count == 0)
 				return false;
 			bool chained = true;
@@ -81,39 +95,35 @@
 			// at A's start, so the result is true.
 			for (int i = 1; i < this.members.Count; i++)
 			{
-				ManagedGeometry prev = this.members[i - 1];
-				double ex = prev.GetEndPointX(), ey = prev.GetEndPointY();
-				int found = -1;
-				bool reverse = false;
-				// For each candidate, a start match is tested before an end match, and the search
-				// stops at the first hit.
-				for (int k = i; k < this.members.Count && found < 0; k++)
-				{
-					ManagedGeometry cand = this.members[k];
-					if (Math.Abs(cand.GetStartPointX() - ex) <= tol && Math.Abs(cand.GetStartPointY() - ey) <= tol)
-						found = k;
-					else if (Math.Abs(cand.GetEndPointX() - ex) <= tol && Math.Abs(cand.GetEndPointY() - ey) <= tol)
-					{
-						found = k;
-						reverse = true;
-					}
-				}
-				if (found < 0)
-				{
-					// A gap does not stop the pass: later positions are still chained against
-					// whatever member sits at i - 1, but the result is false.
+				// A gap does not stop the pass: later positions are still chained against
+				// whatever member sits at i - 1, but the result is false.
+				if (!this.PlaceFollower(i))
 					chained = false;
-					continue;
-				}
-				ManagedGeometry next = this.members[found];
-				// Moving the match to position i keeps positions below i fixed as the chain grows.
-				this.members.RemoveAt(found);
-				this.members.Insert(i, next);
-				if (reverse)
-					next.Reverse();
-			}
-			ManagedGeometry first = this.members[0], last = this.members[this.members.Count - 1];
-			return chained && Math.Abs(first.GetStartPointX() - last.GetEndPointX()) <= tol && Math.Abs(first.GetStartPointY() - last.GetEndPointY()) <= tol;
+			}
+			ManagedGeometry last = this.members[this.members.Count - 1];
+			return chained && StartsAt(this.members[0], last.GetEndPointX(), last.GetEndPointY());
+		}
+
+		/// <summary>
+		/// Moves the first member at position i or later that touches the end of member i - 1 to
+		/// position i, and reverses it if it touches with its end only. Returns false, with the
+		/// members left as they are, when there is no such member.
+		/// </summary>
+		private bool PlaceFollower(int i)
+		{
+			ManagedGeometry prev = this.members[i - 1];
+			double ex = prev.GetEndPointX(), ey = prev.GetEndPointY();
+			int found = this.members.FindIndex(i, g => StartsAt(g, ex, ey) || EndsAt(g, ex, ey));
+			if (found < 0)
+				return false;
+			ManagedGeometry next = this.members[found];
+			// Moving the match to position i keeps positions below i fixed as the chain grows.
+			this.members.RemoveAt(found);
+			this.members.Insert(i, next);
+			// A member with both ends at the joint counts as starting there and keeps its direction.
+			if (!StartsAt(next, ex, ey))
+				next.Reverse();
+			return true;
 		}
 
 		internal override void AddLoops(List<List<Seg>> loops)
@@ -310,6 +320,25 @@
 				g.AddLoops(loops);
 		}
 
+		/// <summary>The member with the largest area, or null in an empty shape.</summary>
+		private ManagedGeometry FindOutline()
+		{
+			// Starting below zero picks a member even when all areas are zero; on equal areas the
+			// first one wins.
+			double largest = -1;
+			ManagedGeometry outline = null;
+			foreach (ManagedGeometry g in this.members)
+			{
+				double a = g.Area;
+				if (a > largest)
+				{
+					largest = a;
+					outline = g;
+				}
+			}
+			return outline;
+		}
+
 		/// <summary>The largest member is the outline, the others are holes in it.</summary>
 		public override double Area
 		{
@@ -351,18 +380,8 @@
 		/// <summary>The outline grows and shrinks back; holes, the other way round.</summary>
 		public override void ApplyOverUnderCuts(double amount)
 		{
-			// Starting below zero picks a member even when all areas are zero; on equal areas the
-			// first one wins.
-			double largest = -1;
-			ManagedGeometry outline = null;
-			foreach (ManagedGeometry g in this.members)
-			{
-				if (g.Area > largest)
-				{
-					largest = g.Area;
-					outline = g;
-				}
-			}
+			// Chosen before any member is cut, since a cut can change which one is largest.
+			ManagedGeometry outline = this.FindOutline();
 			// Holes get the opposite sign: opening a hole closes the material around it. Each
 			// member is offset on its own, without regard to the others.
 			foreach (ManagedGeometry g in this.members)
